The fake gateway in the notification poller tests always returns the same two notifications, so every test polls an unchanging list. That checks that repeated polling does not duplicate anything, but nothing checks the other half of the poller's job. A notification the gateway publishes between two polls should be picked up, raised and stored exactly once, without the earlier ones coming back. An empty list should also be handled quietly. The tests should be able to change what the gateway returns, both before polling and between the two polls, and should cover both of these cases.

Today the listener started in the constructor sends one hard-coded JSON array to every authorized GET. The array has a numeric id 1 with a createdAt and a string id "2" without one. Every other request, whether unauthorized or not a GET, gets "{}". PollTwice builds the host, the database wrapper and the configuration, subscribes to NotificationReceived and ErrorOccurred, and calls PollOnceAsync twice in a row. So both polls in every test see exactly the same two items.

That is enough for the existing success test, which asserts that the first poll raises and stores both items and that the second poll adds nothing. It leaves the main reason for polling untested. When the gateway's list grows, the new item must surface on the next poll, and the items already seen must stay quiet. With a fixed response there is no way to write that test. The poller might compare ids, compare the whole list, or stop raising once anything is stored, and the current assertions would pass in every case. An empty list is also untested. It is probably the most common answer a real gateway gives, and the poller should treat it as "nothing new", not as an error.

What I need is a way for a test to say what the gateway returns and to change it at a chosen moment. I'll move the array out of the request loop into a field, `_notificationsJson`, initialised to the current two-item list. The loop sends whatever the field holds at the moment it answers. The field is read on the listener's background task and written from the test's thread, so I'll mark it volatile. Then the loop always sees the latest assignment and never keeps a stale value.

I also considered a queue of canned responses that the server pops one per request. That looks neater, but it couples the test to how many requests the poller makes per poll. The loop already separates GET from other methods and answers "{}" to the rest. That suggests the poller may send more than the single list request, probably acknowledgements of some kind, so counting requests would be fragile. A single "current list" field matches how a real gateway behaves: it has a current state, and each GET reads it.

For timing, PollTwice gets an optional `Action betweenPolls = null` parameter. It is invoked after the first `await poller.PollOnceAsync()` and before the second. By then the first poll has finished, so its GET has been answered and the change can only affect the second poll. Existing calls such as PollTwice("URIT-01") and PollTwice("OTHER-01") keep their meaning because the default is null and `betweenPolls?.Invoke()` does nothing then. Setting the field before calling PollTwice is the other option, and it covers the empty-list case without the hook.

The comment inside the loop that explains the mixed id shapes now belongs to the field, since that is where the list lives. I'll move it there and say that it describes the default. The loop's comment then only says that an authorized GET gets the current field value and everything else gets an empty object. The Russian note at the top of the constructor says the gateway serves two notifications. It becomes a note that the list comes from the field and holds two notifications by default. The header comment at the top of the file says PollTwice simply polls twice. It needs a clause about optionally changing the list in between. The comment above the two polls says the second poll sees "the same two items". That is no longer always true, so it is reworded to apply unless betweenPolls changes the list.

For the first new test, betweenPolls sets the list to the same two items plus a third: numeric id 3, message "Третье", with a createdAt. Under the present lines this scenario cannot be expressed at all. Under the new lines the expectation is concrete. The first poll raises "Первое" and "Второе". The second poll gets three items, two of them already stored, and should raise only "Третье". So raised must equal "Первое", "Второе", "Третье" in that order, and errors must be empty. The database check reuses the group_concat query of the existing test and expects "1:Первое,2:Второе,3:Третье". If a poller raised the whole list again, it would show up as five or more raised messages. If it stored a row twice, the concatenated string would contain a repeated pair. If it ignored anything after the first stored batch, "Третье" would be missing.

I keep ids 1 and "2" in the second response exactly as the default has them, including the string id and the missing createdAt. A mismatch in shape between the two polls could hide or fake a deduplication problem: "2" compared with 2 is exactly the kind of thing that breaks id matching. The new item uses a numeric id so the two shapes stay mixed.

The second test sets `_notificationsJson` to "[]" before calling PollTwice("URIT-01"). Both polls are authorized GETs that get an empty array. The expectation is no raised notifications and no errors. I deliberately do not query the table there. Whether the poller creates the table before it has anything to store is probably an internal detail of the database wrapper. Asserting on it would pin behaviour the task doesn't ask about, and group_concat over no rows would give DBNull anyway.

The unauthorized path is untouched. The authorization comparison and the "{}" fallback stay as they are, so Poll_Unauthorized_IsReportedNotThrown still gets two 401 errors and no raised messages. The existing success test still gets the default two-item list, because the field starts with exactly the string the loop used to send. Each test instance has its own listener, port, database file and field, so assigning the field in one test cannot leak into another, even when xUnit runs classes in parallel.

One more edge case is the lambda itself. It assigns to an instance field, so it captures `this`. That is fine because PollTwice runs on the same instance. It runs synchronously between the awaits, so there is no race with the second GET being sent before the assignment lands. The only cross-thread read is the server's read of the volatile field when it answers that GET.

@@ -2,7 +2,8 @@
  * Runs ClientNotificationPoller against a local HttpListener that answers like the gateway's
  * notification endpoint, with a new temporary SQLite database for each test instance. PollTwice
  * builds the transport host, the notification database and the notification configuration from one
- * adapter configuration. It then subscribes to both events and polls twice. The tests can then
+ * adapter configuration. It then subscribes to both events and polls twice, optionally letting the
+ * test change the gateway's notification list between the two polls. The tests can then
  * check that repeated polling neither raises nor stores a notification twice, and that HTTP
  * failures reach ErrorOccurred instead of escaping as exceptions.
  */
@@ -30,10 +31,19 @@
         private readonly int _port = TestHl7.FreePort();
         private readonly DatabaseManager _databaseManager =
             new DatabaseManager(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db"));
+        /// <summary>
+        /// The JSON list the fake gateway returns to an authorized GET. Tests may replace it before
+        /// polling or between the two polls to simulate the gateway publishing new notifications.
+        /// The default list mixes a numeric id with a string id and leaves createdAt out of the
+        /// second item, so the success test also shows that both shapes are accepted.
+        /// </summary>
+        private volatile string _notificationsJson =
+            "[{\"id\":1,\"message\":\"Первое\",\"createdAt\":\"2026-12-15T09:00:00\"},{\"id\":\"2\",\"message\":\"Второе\"}]";
 
         public ClientNotificationPollerTests()
         {
-            // Шлюз: два уведомления для URIT-01 с Basic URIT-01:URIT-01, иначе 401.
+            // Шлюз: список _notificationsJson (по умолчанию два уведомления) для URIT-01
+            // с Basic URIT-01:URIT-01, иначе 401.
             _listener.Prefixes.Add($"http://localhost:{_port}/");
             _listener.Start();
             // The request loop runs in the background for as long as the listener is open, and it
@@ -48,11 +58,10 @@
                     // credentials differ, so every request gets 401.
                     var authorized = context.Request.Headers["Authorization"] == expected;
                     context.Response.StatusCode = authorized ? 200 : 401;
-                    // The list mixes a numeric id with a string id and leaves createdAt out of the
-                    // second item, so the success test also shows that both shapes are accepted.
-                    // Every other request gets an empty JSON object.
+                    // An authorized GET gets whatever _notificationsJson holds right now. Every
+                    // other request gets an empty JSON object.
                     var body = Encoding.UTF8.GetBytes(authorized && context.Request.HttpMethod == "GET"
-                        ? "[{\"id\":1,\"message\":\"Первое\",\"createdAt\":\"2026-12-15T09:00:00\"},{\"id\":\"2\",\"message\":\"Второе\"}]"
+                        ? _notificationsJson
                         : "{}");
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -65,7 +74,7 @@
             _listener.Close();
         }
 
-        private async Task<(List<string> raised, List<string> errors)> PollTwice(string equipmentId)
+        private async Task<(List<string> raised, List<string> errors)> PollTwice(string equipmentId, Action betweenPolls = null)
         {
             var config = new Urit5160AdapterConfiguration { AdapterHost = "localhost", AdapterHttpPort = _port, EquipmentId = equipmentId };
             var raised = new List<string>();
@@ -76,9 +85,10 @@
                     new Urit5160NotificationConfiguration(config), Urit5160NotificationConstants.TablePrefix);
                 poller.NotificationReceived += (s, notification) => raised.Add(notification.Message);
                 poller.ErrorOccurred += (s, message) => errors.Add(message);
-                // The second poll sees the same two items again. Both are already stored, so it
-                // should raise and store nothing new.
+                // Unless betweenPolls changes the list, the second poll sees the same items again.
+                // They are already stored, so it should raise and store nothing new.
                 await poller.PollOnceAsync();
+                betweenPolls?.Invoke();
                 await poller.PollOnceAsync();
             }
             return (raised, errors);
@@ -112,5 +122,35 @@
             Assert.Equal(2, errors.Count);
             Assert.Contains("401", errors[0]);
         }
+
+        [Fact]
+        public async Task Poll_NotificationPublishedBetweenPolls_IsRaisedOnlyOnce()
+        {
+            // The second poll returns both known items unchanged plus a third one, so only the
+            // third may be raised and stored by it.
+            var (raised, errors) = await PollTwice("URIT-01", () => _notificationsJson =
+                "[{\"id\":1,\"message\":\"Первое\",\"createdAt\":\"2026-12-15T09:00:00\"},{\"id\":\"2\",\"message\":\"Второе\"}," +
+                "{\"id\":3,\"message\":\"Третье\",\"createdAt\":\"2026-12-15T10:00:00\"}]");
+
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "Первое", "Второе", "Третье" }, raised);
+            using (var connection = _databaseManager.GetConnection())
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT group_concat(id || ':' || message) FROM urit5160_notifications";
+                Assert.Equal("1:Первое,2:Второе,3:Третье", command.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public async Task Poll_EmptyList_RaisesNothingAndReportsNoError()
+        {
+            _notificationsJson = "[]";
+
+            var (raised, errors) = await PollTwice("URIT-01");
+
+            Assert.Empty(errors);
+            Assert.Empty(raised);
+        }
     }
 }
